An independent top-level window should let itself be disabled exactly while actions started through InvokeWithModalDialogs or InvokeWithModalDialogsAsync are running. Today, when two such actions nest or overlap, the first to finish ends the allowance for both, so a dialog opened later by the remaining action no longer blocks its own window. Conversely, a window disabled during an action stays unusable if nothing has enabled it by the time the action ends. The allowance should last until the final action finishes, and the window should then be usable again, unless code has deliberately set Enabled to false.

The permission to be disabled is held in one boolean, m_allowDisableForModalDialog. Both InvokeWithModalDialogs and InvokeWithModalDialogsAsync set it to true, run the action, and set it to false in a finally block. The WM_ENABLE check in WndProc reads that boolean: on an independent window, a message with a WParam of zero leads to SetStyleDisabled(false) whenever the boolean is false. So the boolean really answers whether the most recent start or finish was a start, which is not the same as whether any action is still running.

The two answers differ as soon as actions nest or overlap. The async form makes that easy, because its boolean stays set across awaits while the message loop keeps delivering other work. A sync call made inside an async action, or a second async action started during the first, runs its own finally and writes false, although the outer action has not finished. Nothing puts the value back to true afterwards.

Take an independent window whose async action makes a sync InvokeWithModalDialogs call and then opens a dialog. Under the present lines the boolean goes true, true again, then false when the inner call returns. The dialog's disabling message arrives with WParam zero, the condition holds, and SetStyleDisabled(false) runs. The window stays usable underneath a dialog that was meant to block it, which invites a second click on the very command that opened the dialog.

With a count in place of the boolean, the same sequence gives 1, 2 and then 1 when the inner call returns. The message with WParam zero finds a count of 1, so the window stays disabled as intended. When the dialog closes and the enabling message arrives, the record that the window is disabled is cleared. The outer action then brings the count to 0 with nothing left to repair.

There is an opposite gap at the end of an action. The decision to resist is taken only when a WM_ENABLE message arrives. If a disabling message is let through and the action then ends without a matching enabling one, the present finally block just resets the boolean and nobody looks at the window again. This can happen when another window opens a modal dialog on the same thread while this window's async action is in progress, or when an action starts a dialog without waiting for it.

In concrete terms, suppose a WParam of zero arrives during the action and no enabling message follows before it completes. Today the boolean goes back to false and the window remains disabled until something else enables it. Under the new lines the message sets m_isDisabledInModalDialogScope to true, the count drops from 1 to 0, and EndModalDialogScope calls SetStyleDisabled(false). That is the treatment the same message would have received had it arrived a moment after the action.

I considered saving the old boolean on entry and restoring it on exit. That handles strict nesting, but it fails for overlapping async actions. If A starts, B starts, A ends and B ends, A restores false while B is still running, and then B restores true after everything has finished, leaving the window open to being disabled for good. A count does not care about the order in which actions end, so it covers both shapes with one rule.

Both public methods need the same entry and exit, so I put the pair into a small private ModalDialogScope class used with a using statement. An action that throws, or a task that faults, still leaves the scope, just as the finally blocks guarantee now. Only the outermost exit does the repair work. An inner exit with a count still above zero must leave the window alone, because a dialog belonging to the outer action may be open at that moment.

The repair has to tell a leftover disable from a deliberate one. An action may set Enabled to false on the form itself, and that probably produces the same WM_ENABLE message. Today such a setting made during an action survives the end of the action, and I want to keep that. Checking this.Enabled on exit does so: when a modal loop disables the window natively, the managed property should still read true, whereas an explicit assignment makes it false. This distinction is worth confirming in a running form, since the base form could hide the property.

The form may also be closed and disposed while an async action is pending. Touching its handle afterwards would be wrong, and it could even throw an ObjectDisposedException. EndModalDialogScope therefore requires IsHandleCreated before it calls SetStyleDisabled. The count and the record are still brought back to rest in that case, because both are updated before any of these conditions is tested.

I keep the decision about independence where it is, at the start of each method. A window that is not independent still just runs its action, with no counting and no repair. If IsIndependentTopLevelWindow is turned off while an action runs, the scope was already entered and will still be left, so the count stays balanced, and the exit checks the property again before it re-enables anything. Outside any action the rule for WM_ENABLE is unchanged: a disable on an independent window is undone at once.

The signatures stay as they are. The form extensions pass a plain action to InvokeWithModalDialogs, and they await InvokeWithModalDialogsAsync with ConfigureAwait(false) on the returned task. Both keep compiling and keep the same completion and exception behaviour. Inside the async method I leave the await without ConfigureAwait, so a call made on the UI thread probably resumes there before the count and the window are touched. What callers can notice is limited to a dialog in a nested or overlapping action now blocking properly, and a leftover disable being lifted at the end.

Several comments describe a flag that will no longer exist. The header says the two methods set a flag for the duration of the action, the IsIndependentTopLevelWindow summary talks about raising the allow-disable flag, and both method summaries explain when it is cleared. I reword all four so that they describe counted actions and the final re-enable, which is the part a later reader is most likely to get wrong.

Tests should drive an independent form with a created handle and check its native enabled state. One should run a sync call inside an async action and confirm that a disable sent afterwards sticks while the outer action is pending. Another should end two overlapping async actions in start order and confirm that resistance returns only after the second. A third should leave the window disabled at the end and expect it to be enabled, with companions for a throwing action, for Enabled set to false by the action, and for a form disposed before its task completes.

@@ -2,8 +2,9 @@
  * A top-level form that restores layout after creation and saves its bounds on closing through the
  * injected IFormLayoutSettings, skipping both in design mode. When marked as an independent
  * top-level window, it resists being disabled: WndProc re-enables it after a disabling WM_ENABLE,
- * unless the message arrives while an action runs inside InvokeWithModalDialogs or its async form,
- * which set a flag for the action's duration. It also tracks activation, enumerates its controls
+ * unless the message arrives while an action runs inside InvokeWithModalDialogs or its async form.
+ * Such actions are counted, so they may nest or overlap, and a window left disabled when the last
+ * one ends is enabled again. It also tracks activation, enumerates its controls
  * recursively, and leaves Ctrl+A and Ctrl+C to focused combo boxes and text boxes.
  */
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// Enables the re-enable handling in WndProc and makes InvokeWithModalDialogs raise the
-        /// allow-disable flag.
+        /// Makes the window undo any attempt to disable it, except while an action runs inside
+        /// InvokeWithModalDialogs or InvokeWithModalDialogsAsync.
         /// </summary>
         public bool IsIndependentTopLevelWindow { get; set; }
 
@@ -94,21 +95,18 @@
         }
 
         /// <summary>
-        /// The finally block clears the flag even if the action throws, so WndProc resumes
-        /// re-enabling the form afterwards. For windows that are not independent, the action simply
+        /// Runs an action whose modal dialogs may disable this window. Calls may nest or overlap
+        /// with the async form: disabling stays allowed until the last running action has ended,
+        /// whether it returns or throws. For windows that are not independent, the action simply
         /// runs.
         /// </summary>
         public void InvokeWithModalDialogs(System.Action action) {
 
             if (this.IsIndependentTopLevelWindow) {
 
-                try {
-                    this.m_allowDisableForModalDialog = true;
+                using (new ModalDialogScope(this)) {
                     action();
                 }
-                finally {
-                    this.m_allowDisableForModalDialog = false;
-                }
             }
             else {
                 action();
@@ -116,19 +114,15 @@
         }
 
         /// <summary>
-        /// Here the flag stays set across every await, so a disable at any point during the
-        /// asynchronous action is allowed.
+        /// Here the scope stays open across every await, so a disable at any point during the
+        /// asynchronous action is allowed, even after other actions started meanwhile have ended.
         /// </summary>
         public async Task InvokeWithModalDialogsAsync(System.Func<Task> action) {
 
             if (this.IsIndependentTopLevelWindow) {
 
-                try {
-                    this.m_allowDisableForModalDialog = true;
+                using (new ModalDialogScope(this)) {
                     await action();
-                }
-                finally {
-                    this.m_allowDisableForModalDialog = false;
                 }
             }
             else {
@@ -227,13 +221,63 @@
 
             WindowsMessage msg = (WindowsMessage)m.Msg;
 
-            if (msg == WindowsMessage.WM_ENABLE &&
-                (this.IsIndependentTopLevelWindow && !this.m_allowDisableForModalDialog) &&
-                m.WParam == System.IntPtr.Zero) {
+            if (msg == WindowsMessage.WM_ENABLE) {
+                this.HandleNativeEnable(m.WParam != System.IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a disable that arrives while no modal dialog action is running. One that arrives
+        /// during such an action is let through, but remembered for EndModalDialogScope.
+        /// </summary>
+        private void HandleNativeEnable(bool enabled) {
+
+            bool inModalDialogScope = this.m_modalDialogScopeCount > 0;
+            this.m_isDisabledInModalDialogScope = !enabled && inModalDialogScope;
+
+            if (!enabled && this.IsIndependentTopLevelWindow && !inModalDialogScope) {
                 // Something has tried to disable this form when opening a modal form but it's not part of the
                 // single application top level window design.  Need to force re-enable the style.  Standard
                 // mechanisms such as Enabled = true don't work for modal child windows, so need to do manually.
                 this.SetStyleDisabled(false);
+            }
+        }
+
+        /// <summary>
+        /// When the last running action ends, enables the window again if a disable let through
+        /// for these actions is still in effect.
+        /// </summary>
+        private void EndModalDialogScope() {
+
+            this.m_modalDialogScopeCount--;
+
+            if (this.m_modalDialogScopeCount > 0 || !this.m_isDisabledInModalDialogScope) {
+                return;
+            }
+
+            this.m_isDisabledInModalDialogScope = false;
+
+            // Enabled is false only if code switched the form off on purpose, which is respected.
+            // The handle is gone if the form was closed while the action was running.
+            if (this.IsIndependentTopLevelWindow && this.Enabled && this.IsHandleCreated) {
+                this.SetStyleDisabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Counts one running modal dialog action from construction to disposal.
+        /// </summary>
+        private sealed class ModalDialogScope : System.IDisposable {
+
+            private readonly XJForm m_owner;
+
+            public ModalDialogScope(XJForm owner) {
+                this.m_owner = owner;
+                this.m_owner.m_modalDialogScopeCount++;
+            }
+
+            public void Dispose() {
+                this.m_owner.EndModalDialogScope();
             }
         }
 
@@ -270,7 +314,10 @@
         private readonly IFormLayoutSettings m_formSettings;
         private readonly CursorManager m_cursorManager;
 
-        private bool m_allowDisableForModalDialog;
+        // Number of actions now running inside InvokeWithModalDialogs or its async form.
+        private int m_modalDialogScopeCount;
+        // Set while a disable that was let through for such an action is still in effect.
+        private bool m_isDisabledInModalDialogScope;
         private bool m_isDisposed;
 
         private void InitializeComponent() {
